When numbers are kept locally, the cashier gets no warning that the issued invoice range is nearly used up. Numbers are saved one after another. The range is only mentioned once a number already lies outside it, and by then a patient may be waiting and no new range has been collected. Sites should be able to set how many invoices may remain before the cashier is told which range is running low and how many are left. One notice per range is enough for a session. Sites that configure nothing must see no change.

SaveInvoNo is where a locally kept number becomes final: it puts the number and the name into the list entry for the invoice type and writes the list back under GLOBAL.CurrInvoInfo. It does this without a glance at the range the number belongs to. The only code that knows about ranges is CheckInvoNoInInvoiceSetting, and it answers yes or no. Its one message, that the number is not within the valid range of the charging window, appears only when the range has already been left behind. Nothing tells the cashier that the end is near.

The information needed is already at hand. The loop in that check finds the GblInvReg whose prefix, bounds and digit count fit the current number, and the end of that record minus the current value is the count of numbers still to come. Today the match is thrown away and reduced to true. So I want the search to return the record, and let both the check and a reminder use it.

I therefore split the search into FindCurrentInvReg, which returns the matching record or null. The check keeps its registration exemption, its false for a non-numeric tail without touching MsgError, its cleared MsgError on a match and its existing message otherwise. The one difference inside is that the numeric test now comes before the ranges are read, so a malformed number no longer costs a lookup whose result would be ignored. Calling the check itself from the reminder would be wrong, because it loses the end number and rewrites MsgError as a side effect.

The reminder belongs at the end of SaveInvoNo, after SaveList. The header comment says that numbers are advanced by CalculateNextInvoNo and persisted by SaveInvoNo, so this single spot should cover the screens that request numbers as well as a number confirmed by hand. Adding a call to every subscription would repeat the same line and invite one of them being forgotten. Placing it after the write also means the number is stored before any message appears.

The threshold is a system setting, InvoiceRemindCount, read through Utils.GetSystemSetting and int.TryParse. Missing, unparsable, zero or negative all mean off, and in that state the method returns before it reads any range. This matters because handing out numbers is a busy path, and sites that do not ask for the feature should not pay for an extra query. A fixed threshold would suit nobody well, since a busy window may use up in an hour what a quiet one uses in a day.

Take a range AB0001 to AB0500 and a setting of 10. At present, saving AB0490 writes the list and says nothing, and AB0501 is the first number the range check objects to. With the new lines, saving AB0489 leaves 11 and stays quiet, while saving AB0490 gives 500 minus 490, which is 10, and shows a message with both ends of the range and the count. Saving AB0491 leaves 9 but is silent, because that range has been announced already. If someone confirms AB0495 first, the count is 5 and the message appears then.

Showing it once per range is deliberate. A message on each of the last ten invoices would be clicked away unread. I keep the announced ranges in a set keyed by invoice type and end number, not in a single remembered value, because switching between two types that are both running low would otherwise bring the message back each time. The set lives in memory only, so a restart of the client reminds once more, which I consider useful.

Some numbers must pass through without trouble. A number of two characters or fewer, or one with a non-numeric tail, is skipped before Substring and Convert.ToInt64 could fail on it. Registration invoices that are not issued per person are exempt from the range check, so they are exempt from the reminder too. A number in no open range finds no record and gets no reminder; the existing check still deals with it. The early returns in SaveInvoNo for the comm type and for the X numbers also end before the reminder.

There are two costs when the setting is on. Each save reads the ranges once more, and a failure of that read reaches the caller after the number has been stored. Also, FrmMessageRemind.Show probably blocks until it is dismissed, so a requesting screen such as the arrearage one, which asks for a number and fills in its invoice in the reply, would wait for that click once per range. I accept both, since the message has to be seen to be of any use.

A test should pin down that no range is read when the setting is missing or not positive, that 11 left is silent and 10 left is announced for a setting of 10, and that the next number in the same range stays quiet. It should also confirm that CheckInvoNoInInvoiceSetting gives the same result and the same MsgError for a number inside the range, one outside it and one with letters in its tail.

@@ -3,7 +3,9 @@
  * IsSetInvoiceNum system setting parses as true, numbers are kept locally in _currentInvoInfo.
  * They are read from the "GLOBAL.CurrInvoInfo" configuration list, or from the user's own maximum
  * when invoices are issued per person, advanced by CalculateNextInvoNo and persisted by
- * SaveInvoNo. Otherwise a server sequence supplies the number. The cashier, simplified-charge,
+ * SaveInvoNo, which also reminds the cashier when the issued range is nearly used up and the
+ * InvoiceRemindCount system setting asks for it.
+ * Otherwise a server sequence supplies the number. The cashier, simplified-charge,
  * arrearage and document-query view models request numbers through request/response subscriptions.
  * The OK button validates a typed number, saves it, publishes it on this type's aggregator and
  * closes the window.
@@ -41,6 +43,11 @@
         /// it, and CalculateNextInvoNo clears it.
         /// </summary>
         private string _manualInvoNo = string.Empty;
+        /// <summary>
+        /// Invoice type plus end number of each range already announced as running out, so that
+        /// the reminder appears once per range.
+        /// </summary>
+        private HashSet<string> _remindedInvoRanges = new HashSet<string>();
         private string _msgError ;
 
         public FrmInvoiceViewModel()
@@ -325,6 +332,8 @@
             list[InvoiceType.ToString()].CurrInvoNo = _currentInvoInfo.CurrInvoNo;
             list[InvoiceType.ToString()].Name = _currentInvoInfo.Name;
             ConfigManager<CurrInvoInfo>.SaveList("GLOBAL.CurrInvoInfo", list);
+            // Only after the number is stored, so the reminder cannot hold up the save.
+            RemindInvoRunningOut();
         }
 
         /// <summary>
@@ -355,6 +364,23 @@
         {
             // Registration invoices skip the range check unless they are issued per person.
             if (_invoiceTypeInit == EnumGblInvType.seezOutPatient && !Convert.ToBoolean(Utils.GetSystemSetting("IsRegInvoiceForPerson"))) return true;
+            //判断发票号数字部分是否为数字
+            if (!(_currentInvoInfo.CurrInvoNo.Substring(2).IsNumeric())) return false;
+            if (FindCurrentInvReg() != null)
+            {
+                MsgError = string.Empty;
+                return true;
+            }
+            MsgError = "当前要打印的发票号不属于当前收费窗口的发票有效范围内！";
+            return false;
+        }
+
+        /// <summary>
+        /// 查找当前发票号所在的领用号段（调用前须确认发票号数字部分为数字）
+        /// </summary>
+        /// <returns>号段，不存在时返回null</returns>
+        private GblInvReg FindCurrentInvReg()
+        {
             // Reads the ranges that are not ended for this type and the current name, which is the
             // user code in per-person mode. A number matches a range when its prefix equals the
             // range's prefix case-insensitively, its value lies between start and end inclusive,
@@ -363,8 +389,6 @@
             List<GblInvReg> list = DBClientService.GetList<GblInvReg>("InvType = @0 && Name = @1 && !IsEnd ", new object[] { ((int)InvoiceType).ToString(), _currentInvoInfo.Name });
             List<GblInvReg> lstInv = list.ToList();
             string invoNoString = _currentInvoInfo.CurrInvoNo.Substring(0, 2).ToLower();
-            //判断发票号数字部分是否为数字
-            if (!(_currentInvoInfo.CurrInvoNo.Substring(2).IsNumeric())) return false;
             long invoiceNoValue = Convert.ToInt64(_currentInvoInfo.CurrInvoNo.Substring(2));
             foreach (var item in lstInv)
             {
@@ -374,12 +398,34 @@
                     && item.StartInvoNo.Substring(2).Length==_currentInvoInfo.CurrInvoNo.Substring(2).Length
                     )
                 {
-                    MsgError = string.Empty;
-                    return true;
-                }
-            }
-            MsgError = "当前要打印的发票号不属于当前收费窗口的发票有效范围内！";
-            return false;
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 当前号段剩余发票不足时提醒
+        /// </summary>
+        private void RemindInvoRunningOut()
+        {
+            // InvoiceRemindCount is the number of invoices left at which the reminder appears. A
+            // missing, unparsable or non-positive value keeps it off, and no range is read.
+            int remindCount = 0;
+            int.TryParse(Utils.GetSystemSetting("InvoiceRemindCount"), out remindCount);
+            if (remindCount <= 0) return;
+            // Registration invoices that skip the range check have no range to run out of.
+            if (_invoiceTypeInit == EnumGblInvType.seezOutPatient && !Convert.ToBoolean(Utils.GetSystemSetting("IsRegInvoiceForPerson"))) return;
+            string invoNo = _currentInvoInfo.CurrInvoNo;
+            if (invoNo.Length <= 2 || !invoNo.Substring(2).IsNumeric()) return;
+            GblInvReg invReg = FindCurrentInvReg();
+            if (invReg == null) return;
+            // Counts the numbers after the current one, e.g. AB0490 in AB0001–AB0500 leaves 10.
+            long remainCount = Convert.ToInt64(invReg.EndInvoNo.Substring(2)) - Convert.ToInt64(invoNo.Substring(2));
+            if (remainCount > remindCount) return;
+            // Add returns false when this range has been announced before.
+            if (!_remindedInvoRanges.Add(InvoiceType.ToString() + invReg.EndInvoNo)) return;
+            FrmMessageRemind.Show(string.Format("当前发票号段（{0}-{1}）仅剩{2}张，请及时领用新的发票！", invReg.StartInvoNo, invReg.EndInvoNo, remainCount));
         }
 
         /// <summary>
